The Date property on the final settlement date wrapper (field 31E) fails silently. If the stored text is not a valid yyMMdd date, reading Date returns 0001-01-01 and gives no sign that anything went wrong. Writing a date also silently drops the time of day. It can also store a year that reads back in a different century.

Callers should keep getting exactly the values they get today. These three cases should leave a diagnostic trail that names the field and shows the offending text or value, so bad conversions can be found in running systems.

The Date getter calls DateTime.TryParseExact on Value with the pattern "yyMMdd" and the invariant culture. It ignores the boolean result and returns target whatever happened. When the text is malformed or names an impossible day, target stays at default(DateTime) and the caller gets 0001-01-01 00:00. That looks like a real date, so a caller cannot tell "no valid date" apart from a genuine answer. The existing comment already says the result is ignored, so the weakness is deliberate for the return value. What is missing is any record that it happened.

The setter has two quieter losses. It formats the incoming DateTime with "{0:yyMMdd}" and stores that through Value, so the time of day disappears. The four-digit year also shrinks to two digits. The comment beside the setter spells out both losses, but nothing reports them when they happen. For example, 2060-01-01 becomes "600101", which the getter probably reads back as 1960 under the invariant calendar's two-digit-year rule. Writing default(DateTime) stores "010101", which reads back as 2001. Both of these round trips are wrong, and nothing says so.

I do not want to change what these members return or store. Other code probably relies on the default-date fallback, and a read should not start throwing exceptions. That is why I rule out switching to ParseExact or making the getter nullable. Since the request is for diagnostics, I report the problems through System.Diagnostics.Trace warnings. Trace comes from the standard library and stays active in release builds where TRACE is defined. Host applications can route it with listeners, and that adds no dependency the file does not already have.

I considered Debug instead of Trace. Debug output disappears from release builds, and those are exactly where bad message data turns up, so Trace is the better fit. I also considered a validity property alongside Date. That would add API surface that callers would have to adopt, and it is not a diagnostic.

In the getter, I read Value once into a local. I then branch on the TryParseExact result and warn only when the parse fails and the text is not null or empty. An absent or blank field is probably the normal state of an unfilled optional tag. Warning on every read of it would bury the real problems. The warning includes the rejected text and the fallback date actually returned, so the log shows exactly what the caller received.

Two examples show the getter's behaviour. For "240230", today the getter returns 0001-01-01 with no trace. Under the new lines it still returns 0001-01-01, and it also writes a warning that "240230" cannot be read as yyMMdd and that 0001-01-01 is being returned. For "240229", both the old and new code return 29 February of the mapped year at midnight, and nothing is traced.

In the setter, the stored text is computed and assigned exactly as now, and the checks run after the assignment, so the stored value and the order of the write do not change. The first check compares value.TimeOfDay against TimeSpan.Zero and warns when the time is non-zero. The second parses the just-formatted text back with the same pattern and culture as the getter and warns when the year differs from value.Year. That compares the stored value with what a later read would actually give, rather than guessing at the two-digit-year cutoff myself.

Two more examples show the setter's behaviour. Assigning 2024-02-29 14:30 stores "240229" as before, and one warning reports that 14:30:00 is not stored. Assigning 2060-01-01 stores "600101" as before, and one warning reports that year 2060 reads back as a different year, probably 1960. A plain 2024-02-29 at midnight stores "240229" and traces nothing.

To keep the messages consistent, I add a small private method that formats the detail with the invariant culture. It prefixes the detail with the runtime type name and this.Definition.Name, which TagCopyOfMandatoryFields already reads the same way. Per the header comment, the classes declare no fields, and that stays true because the helper is only a method. The header comment and the class summary need updating to say that conversions are now reported. The getter and setter comments need rewording, because the boolean result is no longer ignored outright. The Value setter's comment stays accurate, since Date's setter still writes through it under "31E".

A test should attach a listener to Trace and pin down four things. Malformed text yields the default date plus one warning, and empty text yields the default date with no warning. A midnight date in the current century round-trips with no warning. A date with a time of day produces exactly the time warning. A year outside the two-digit window produces the year warning, while the stored text and the returned values stay byte-for-byte what they are now.

@@ -5,10 +5,11 @@
  * setValue with a fixed code, either a field code such as "98A" or a sequence name such as
  * "SequenceB1a". TagCopyOfMandatoryFields instead returns the tags collected under its definition
  * name, and TagFinalSettlementDate31E adds a Date property that converts between DateTime and the
- * six-digit yyMMdd text held in Value. None of these classes declares fields, so all their state
- * lives in SwiftTagWrapper.
+ * six-digit yyMMdd text held in Value, reporting failed or lossy conversions as Trace warnings.
+ * None of these classes declares fields, so all their state lives in SwiftTagWrapper.
  */
 using System;
+using System.Diagnostics;
 using SWIFTFramework.Definition;
 
 namespace SWIFTFramework.Messages.Category3
@@ -551,7 +552,9 @@
 
     /// <summary>
     /// Field 31E with both the raw text and a DateTime view; Date reads and writes through Value,
-    /// so both always describe the same stored text.
+    /// so both always describe the same stored text. Conversions that fail or lose information
+    /// write a Trace warning naming the type and definition; returned and stored values are the
+    /// same as without the warning.
     /// </summary>
     public class TagFinalSettlementDate31E : SwiftTagWrapper
     {
@@ -573,14 +576,48 @@
         /// </summary>
         public DateTime Date
         {
-            // TryParseExact's bool result is ignored, so text that is null, not six digits, or an
-            // impossible date such as "240230" leaves target at default(DateTime), 0001-01-01
-            // 00:00, instead of throwing. Example: "240229" parses to 29 February, at midnight, of
-            // the year the culture maps 24 to.
-            get { DateTime target; DateTime.TryParseExact(Value, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out target); return target; }
+            // Text that is null, not six digits, or an impossible date such as "240230" leaves
+            // target at default(DateTime), 0001-01-01 00:00, instead of throwing. A failed parse of
+            // non-empty text is reported as a Trace warning with the rejected text; null or empty
+            // text stays silent, since an absent field is not a conversion error. Example:
+            // "240229" parses to 29 February, at midnight, of the year the culture maps 24 to.
+            get
+            {
+                String text = Value;
+                DateTime target;
+                if (!DateTime.TryParseExact(text, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out target) && !String.IsNullOrEmpty(text))
+                {
+                    TraceDateWarning("cannot read \"{0}\" as yyMMdd; returning {1:yyyy-MM-dd}", text, target);
+                }
+                return target;
+            }
             // The time of day and the century are dropped: 2024-02-29 14:30 becomes "240229", and
             // 2060-01-01 becomes "600101", which the getter can read back in a different century.
-            set { String s = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyMMdd}", value); Value = s; }
+            // Both losses are reported as Trace warnings after the text is stored unchanged.
+            set
+            {
+                String s = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyMMdd}", value);
+                Value = s;
+                if (value.TimeOfDay != TimeSpan.Zero)
+                {
+                    TraceDateWarning("time of day {0:HH:mm:ss} of {1:yyyy-MM-dd} is not stored; \"{2}\" keeps the date only", value, value, s);
+                }
+                DateTime readBack;
+                if (DateTime.TryParseExact(s, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out readBack) && readBack.Year != value.Year)
+                {
+                    TraceDateWarning("year {0} is stored as \"{1}\", which reads back as year {2}", value.Year, s, readBack.Year);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Trace warning prefixed with the type and definition name, so a lossy or failed
+        /// conversion can be traced to the field it came from.
+        /// </summary>
+        private void TraceDateWarning(String format, params Object[] args)
+        {
+            String detail = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("{0} ({1}): {2}", GetType().Name, this.Definition.Name, detail);
         }
     }
 
